The add_timeliner_task command accepts a planned or actual start that falls after its matching end date. It quietly adds a task with a negative duration. Such input should be rejected with a clear error and no task added, because these tasks break the schedule simulation.

Right now, AddTimelinerTaskCommand parses each of the four optional date strings on its own and assigns it to the new TimelinerTask. It then calls timeliner.TaskAddCopy. Nothing compares a start with its end. A call with planned_start "2024-06-01" and planned_end "2024-05-01" adds the task and answers "TimeLiner task added: …". The document's TimeLiner now holds a task whose planned window runs backwards. The same is true of actual_start and actual_end. Bad date text already produces an error through the outer catch, so inverted ranges are the one malformed date input that gets through.

I want the check to run after all four dates are set and before TaskAddCopy. The comment above that call says it is the only step that touches the document's TimeLiner, so returning early leaves the document unchanged. I considered placing the comparisons inline next to each Parse. The pairs only become comparable once both members are parsed, though, and two near-identical three-part conditions would be noisy. A small private static helper takes a start, an end and the two parameter names, and returns an error text or null. That keeps the call site to one line per pair, and the two results are joined with ??. The planned pair is checked first, so its message wins when both pairs are inverted.

Each check applies only when both dates of a pair are present. A lone planned_start or planned_end passes as before. Equal dates are allowed because the comparison is strict, so a zero-length milestone still works. I do not compare across pairs: an actual window may legitimately differ from the planned one. Because DateTime.Parse keeps the time of day, "2024-05-01T10:00" as start with "2024-05-01" as end counts as inverted. That is correct for the values TimeLiner receives. The pair members are read back from the task's nullable date properties, which the list command already reads the same way.

With planned_start "2024-06-01" and planned_end "2024-05-01", the command currently returns Ok and adds the task. After the change it returns the error "planned_start must not be after planned_end" and adds nothing. With actual_start "2024-05-01" and actual_end "2024-05-01", it still adds the task. A test should cover both pairs, the equal-date case and the single-date case.

@@ -178,6 +178,13 @@
                 if (!string.IsNullOrEmpty(actualEnd))
                     task.ActualEndDate = DateTime.Parse(actualEnd);
 
+                // A start after its matching end is rejected before the TimeLiner is touched, so
+                // no task with a backwards date range is added. Equal dates are allowed.
+                string orderError = CheckDateOrder(task.PlannedStartDate, task.PlannedEndDate, "planned_start", "planned_end")
+                    ?? CheckDateOrder(task.ActualStartDate, task.ActualEndDate, "actual_start", "actual_end");
+                if (orderError != null)
+                    return McpResponse.Error("", orderError);
+
                 // Attach model items if provided
                 var instanceGuids = parameters?.Value<JArray>("instance_guids");
                 if (instanceGuids != null && instanceGuids.Any())
@@ -209,6 +216,17 @@
                 return McpResponse.Error("", $"Failed to add task: {ex.Message}");
             }
         }
+
+        /// <summary>
+        /// Returns an error message when both dates are set and the start falls after the end,
+        /// otherwise null. A pair with a missing date is not checked.
+        /// </summary>
+        private static string CheckDateOrder(DateTime? start, DateTime? end, string startName, string endName)
+        {
+            if (start.HasValue && end.HasValue && start.Value > end.Value)
+                return $"{startName} must not be after {endName}";
+            return null;
+        }
     }
 
     /// <summary>
